Build looks at the wrong address when it decides whether a registration has a server. It refuses a communication provider whose URL is empty, although that URL is about to be replaced. It also accepts a builder created with an empty server, and then wipes out the provider's good URL.

Build should judge the address that the registration will really use: the builder's server, or the provider's own URL when the builder has none. It should fail as it does today only when neither exists. A failed Build must also leave the caller's provider with the URL it came with.

Build tests `communicationProvider?.ServerInfo?.ServerUrl` and then assigns `_server` over that same property. The value it tests is therefore not the value the registration works with, unless the two happen to be equal. The check and the assignment are about two different addresses, and everything awkward here follows from that mismatch.

It goes wrong in both directions. Take a builder holding "enhanced" and a provider whose `ServerUrl` is "". Today the condition is true and Build throws `ArgumentNullException` with "Missing server URL", although "enhanced" is ready to be used. Now take a builder holding "" and a provider whose URL is "main". The check passes, "main" is overwritten with "", and the registration is constructed around a provider that has no address. The caller loses a working URL, and the guard meant to prevent a missing server says nothing.

So I want to work out the target address first and check that. A non-empty `_server` wins, which keeps the normal case as it is: "enhanced" over "main" still gives "enhanced". If `_server` is null or empty, the target is the provider's own URL, so "" with "main" now gives "main". "enhanced" with "" gives "enhanced" instead of an exception. Only when both are null or empty is there nothing to use, and then the same exception with the same parameter name and text is right.

I considered throwing when the builder's server is empty. The constructor accepts such a value without complaint, and the builder factory passes its server argument straight into it, so a refusal would only surface later, in Build, blaming a provider that is perfectly fine. The provider already carries an address its owner chose, and using it is more helpful than erasing it or rejecting it. Simply dropping the check would be worse still, because a registration could then be built with no address at all.

The null cases need care, because the target can now be non-empty while there is nowhere to put it. With "enhanced" stored and a null provider, or a provider whose `ServerInfo` is null, testing the target alone would pass and the assignment would end in a `NullReferenceException`. The condition therefore has to test the server info as well as the target. Both cases then keep raising the `ArgumentNullException` they raise today. I leave whitespace alone: a server of a single blank counts as set, just as `string.IsNullOrEmpty` treats it now.

The second half of the problem is timing. The provider is changed before `EnhancedDeviceRegistration` is constructed. If that constructor throws, which it probably can given how many collaborators it receives, the caller gets an exception and a provider that now points at "enhanced" instead of "main". Anything else sharing that provider would quietly talk to a different server. Assigning the URL after construction looks simpler, but the constructor may well read the address from the provider, so the order has to stay. I will remember the old URL, build inside a try, and on any exception put the old value back and rethrow with a bare `throw`, so the caller sees the original exception.

Holding on to the `ServerInfo` object, rather than fetching it again from the provider, means the restore goes to the very object that was changed. After a successful Build the provider still carries the target URL, as it does now, and the registration may depend on that. The restore can write null or "" back when that was the starting value; `ServerUrl` is probably a plain property that takes this, but that is worth confirming. The comments that say an empty URL is rejected and that the stored server always replaces the provider's URL become false, so they have to be reworded too.

Tests should pin down the four combinations of empty and non-empty addresses, checking the provider's URL afterwards, and the unchanged exception for a null provider and for a null `ServerInfo` even when the builder has a server. One more should force the construction to fail and assert both that the original exception arrives and that the provider's URL is "main" again.

@@ -1,9 +1,10 @@
 /*
  * Builds the enhanced device registration object from a fixed server address, resource paths and
  * TPM device that are given once to the constructor and then reused for every Build call. Build
- * checks that the communication provider already has a non-empty server URL, overwrites that URL
- * with the stored server, and then hands every collaborator to EnhancedDeviceRegistration,
- * together with a new RegistryKeyFactory.
+ * picks the address to register with (the stored server, or the communication provider's own URL
+ * when no server is stored), writes it to the provider, and then hands every collaborator to
+ * EnhancedDeviceRegistration, together with a new RegistryKeyFactory. If that fails, the provider
+ * gets its earlier URL back.
  */
 using System;
 using Torritix.Client.Framework.Plugin.DeviceManager.Common;
@@ -20,8 +21,9 @@
     public class EnhancedDeviceRegistrationBuilder : IDeviceRegistrationBuilder
     {
         /// <summary>
-        /// This server address replaces the provider's URL on each Build, so every registration
-        /// made by this builder talks to the same server.
+        /// When set, this server address replaces the provider's URL on each Build, so every
+        /// registration made by this builder talks to the same server. When null or empty, each
+        /// registration talks to the server that its own provider names.
         /// </summary>
         private readonly string _server;
         private readonly EnhancedRegistrationResourcePaths _resourcePaths;
@@ -44,6 +46,9 @@
         /// <param name="communicationProvider">TSR communication provider</param>
         /// <param name="agent">TSR agent properties</param>
         /// <param name="log">TSR logging facility</param>
+        /// <exception cref="ArgumentNullException">
+        /// The provider or its server info is null, or neither the builder nor the provider has a server URL
+        /// </exception>
         public IDeviceRegistration Build(string serviceTag, 
             ISecureDataStorageAsync secureStorage, 
             ICertificateStore certificateStore, 
@@ -52,22 +57,34 @@
             IAgent agent, 
             ILog log)
         {
-            // The null-conditional chain makes a null provider, a null ServerInfo, and a null or
-            // empty URL all raise the same ArgumentNullException. The check runs before the
-            // overwrite below, so a provider whose URL is empty is rejected even though its URL
-            // would be replaced.
-            if (string.IsNullOrEmpty(communicationProvider?.ServerInfo?.ServerUrl))
+            var serverInfo = communicationProvider?.ServerInfo;
+            string targetUrl = string.IsNullOrEmpty(_server) ? serverInfo?.ServerUrl : _server;
+
+            // The check is on the address the registration will use, so an empty provider URL is
+            // fine as long as a server is stored. A null provider, a null ServerInfo, and no
+            // address on either side all raise the same ArgumentNullException.
+            if (serverInfo == null || string.IsNullOrEmpty(targetUrl))
             {
                 throw new ArgumentNullException(nameof(communicationProvider), $"Missing server URL");
             }
 
-            // This mutates the caller's provider in place, so the caller sees the new URL after
-            // Build returns.
-            communicationProvider.ServerInfo.ServerUrl = _server;
+            // This mutates the caller's provider in place, so the caller sees the target URL after
+            // Build returns. It has to happen before the registration receives the provider.
+            string originalUrl = serverInfo.ServerUrl;
+            serverInfo.ServerUrl = targetUrl;
 
-            // Each Build gets its own RegistryKeyFactory, while the TPM device and resource paths
-            // are shared by every registration this builder creates.
-            return new EnhancedDeviceRegistration(serviceTag, _resourcePaths, _tpm2Device, secureStorage, certificateStore, deviceProperties, communicationProvider, agent, log, null, new RegistryKeyFactory());
+            try
+            {
+                // Each Build gets its own RegistryKeyFactory, while the TPM device and resource paths
+                // are shared by every registration this builder creates.
+                return new EnhancedDeviceRegistration(serviceTag, _resourcePaths, _tpm2Device, secureStorage, certificateStore, deviceProperties, communicationProvider, agent, log, null, new RegistryKeyFactory());
+            }
+            catch
+            {
+                // No registration exists, so the caller's provider must not stay redirected.
+                serverInfo.ServerUrl = originalUrl;
+                throw;
+            }
         }
     }
 }
